The migration that adds floor time zones writes the same three table names as string literals throughout its upgrade and rollback steps. The compiler never compares them, so a slip in one copy goes unnoticed until that step runs against a database, and for the rollback that may be a long time. Please state each table name once, so that the upgrade and the rollback cannot disagree about which tables they mean. The resulting schema, the order of operations, the cascade rules and the foreign key columns must all stay exactly as they are, because databases may already have this migration applied.

The migration has two halves that have to mirror each other. Up creates dbo.FloorTimeSpans and dbo.FloorTimeZones and ties them together with foreign keys, and Down drops those keys and then the tables. What links the halves is text only. Counting through Up and Down, dbo.FloorTimeZones is written five times, dbo.FloorTimeSpans three times and dbo.Partitions twice, which makes ten literals for three tables.

The weakness is that nothing checks these copies against each other. If somebody wrote "dbo.FloorTimeZone" in the last DropForeignKey or in DropTable, the class would still compile and Up would still succeed. Only a rollback would show the mistake, and rollbacks are rarely run. All the names agree today, so I am not fixing a wrong result. I am removing the chance of the two halves drifting apart, and making Down easier to read, since its first two calls are rows of similar strings.

I give each table a private constant: SpansTable, ZonesTable and PartitionsTable. Private is enough, because only Up and Down need them, and it adds nothing to what other code can use. I keep the dbo prefix inside each value instead of composing it from a separate schema constant. The full name is what the migration methods receive, and someone searching for dbo.FloorTimeZones should still land on it. PartitionsTable gets its own comment, because this migration only refers to that table and neither creates nor drops it, unlike the other two.

I leave the column names alone. In Up the key columns are chosen by lambdas, t => t.TimeZoneId and t => t.PartitionId, which the compiler checks against the column declarations. In Down they are the strings "TimeZoneId" and "PartitionId", once each. A constant for them could not feed the lambdas, so it would have a single use and protect nothing. Replacing the lambdas with string-based key calls would allow sharing, but it gives up a compile-time check to gain a shared string, which is a poor trade. A helper wrapping the primary key and cascading key of both tables would also hide the one difference that matters, namely which table owns which.

Taking the first call in Down as an example, it passes "dbo.FloorTimeSpans", "TimeZoneId" and "dbo.FloorTimeZones" today. Written as DropForeignKey(SpansTable, "TimeZoneId", ZonesTable) it passes the same three values, because a constant string is substituted at compile time and still has type string, so the same overload is picked. Likewise the key on the zones table receives "dbo.Partitions" with cascadeDelete: true both before and after. The difference shows with a slip: a misspelled ZonesTabel does not compile, whereas a misspelled literal does.

The equality of values matters more here than in ordinary code. A database that already has this migration will probably not run Up again, so a changed name or rule would leave old and new databases with different schemas. No key is given an explicit name, and the default names are derived from the tables and columns, so those strings have to stay identical for Down to find the keys that Up made. I also keep the sequence in Down, both keys first, then zones, then spans, so its comment about SQL Server refusing to drop a referenced table remains true.

One limit remains: a wrong value in a constant would now affect both halves alike, so they would agree with each other and still be wrong against the model. A useful check is to script the migration in both directions before and after and require identical SQL. Running Up, Down and Up again on a scratch database that has the partitions table would additionally pin that the rollback leaves neither new table behind. The only other thing to verify is that the rest of this partial class declares none of the three new names, which is unlikely.

@@ -10,12 +10,21 @@
 
     public sealed partial class AddFloorTimeZone : DbMigration
     {
+        // Up and Down both take their table names from here, so that a rollback always refers to
+        // the same tables that the upgrade created.
+        private const string SpansTable = "dbo.FloorTimeSpans";
+        private const string ZonesTable = "dbo.FloorTimeZones";
+
+        // Owner of the time zones. This migration only references the table and neither creates
+        // nor drops it.
+        private const string PartitionsTable = "dbo.Partitions";
+
         public override void Up()
         {
             // With cascade delete, removing a time zone also deletes all of its spans.
             // UnloadedSince is the only nullable column here.
             CreateTable(
-                "dbo.FloorTimeSpans",
+                SpansTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -28,12 +37,12 @@
                         TimeZoneId = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.FloorTimeZones", t => t.TimeZoneId, cascadeDelete: true);
+                .ForeignKey(ZonesTable, t => t.TimeZoneId, cascadeDelete: true);
             
             // Timestamp is a SQL Server rowversion column that the server updates on each row
             // change. Deleting a partition cascades to its zones and from there to their spans.
             CreateTable(
-                "dbo.FloorTimeZones",
+                ZonesTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -44,7 +53,7 @@
                         PartitionId = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.Partitions", t => t.PartitionId, cascadeDelete: true);
+                .ForeignKey(PartitionsTable, t => t.PartitionId, cascadeDelete: true);
             
         }
         
@@ -52,10 +61,10 @@
         {
             // Both foreign keys are dropped first because SQL Server refuses to drop a table that
             // a foreign key constraint still references.
-            DropForeignKey("dbo.FloorTimeSpans", "TimeZoneId", "dbo.FloorTimeZones");
-            DropForeignKey("dbo.FloorTimeZones", "PartitionId", "dbo.Partitions");
-            DropTable("dbo.FloorTimeZones");
-            DropTable("dbo.FloorTimeSpans");
+            DropForeignKey(SpansTable, "TimeZoneId", ZonesTable);
+            DropForeignKey(ZonesTable, "PartitionId", PartitionsTable);
+            DropTable(ZonesTable);
+            DropTable(SpansTable);
         }
     }
 }
